The clock wait in the test helpers only succeeds if it happens to catch the timer label at exactly one or two seconds. If the phone is slow, or the check runs a moment late, the clock has already moved on to 0:03 or beyond. The wait then never succeeds and fails after its timeout, although the clock is clearly running. A label with no text yet makes the check throw instead of keeping on waiting. Waiting for the clock should succeed as soon as it shows any time past 0:00, however late it is read.

WaitForClock is documented as "Waits until the clock shows a time later than 0:00", but its condition is narrower. It passes `phone.Field<Label>("timePlayed").Text.EndsWith("0:01") || ... EndsWith("0:02")` to WaitFor, which hands it to `phone.WaitUntil` with a 20 second limit. The condition is true only during the two seconds in which the label ends in exactly those texts. WaitUntil probably polls, and a poll can come late because the phone's loop is busy starting a grid, drawing, or running a test machine under load. Once the clock reads 0:03 the condition stays false. The next text that would satisfy it is 10:01, long after the 20 second limit, so the wait fails with "timed out waiting on this screen" while the screen shows a clock that is plainly running.

There is a second, smaller flaw in the same line. If the label's Text is still null when the condition first runs, `EndsWith` throws a NullReferenceException inside the condition. That error has nothing to do with the clock not having started, and it is not what a wait should do. A missing text ought to mean "not yet", the same as 0:00.

The fix is to read the clock as a number and compare it with zero, which is exactly what the summary promises. I turn the time at the end of the label into seconds and wait while that number is not greater than 0. I keep matching only the end of the text, because the existing `EndsWith` calls suggest the label may carry something in front of the time. Anchoring the time pattern at the end of the text preserves that: whatever stands before the trailing time is ignored, as it is today.

For the parsing I use a regular expression, `(?:(?<h>[0-9]+):)?(?<m>[0-9]+):(?<s>[0-9]{2})\s*$`, and then parse the groups with the invariant culture. I use `[0-9]` rather than `\d` so that only ASCII digits count. The phone can run under other cultures, since Start takes a culture argument and tests use "Deutsch" games. The invariant culture keeps int.Parse independent of the thread's culture. The optional hours group means a game left running past an hour still reads correctly as h:mm:ss rather than as its last m:ss. When the text ends in no time at all, or is null, the helper returns -1. So the wait keeps going and fails with the usual screen dump if the clock never appears.

I considered simply adding more `EndsWith` alternatives, or switching to "does not end with 0:00". The first only widens the window and leaves the same flaw. The second would also accept a blank label or any unrelated text, and would still throw on null. Parsing gives an exact reading of "later than 0:00" and also gives a value later checks could use.

Take a few example readings. If the label reads "0:00", the present code and the new code both keep waiting, because the new helper yields 0, which is not greater than 0. If the first poll after the clock starts sees "0:01", both succeed. If the first poll sees "0:03", the present code keeps waiting until the timeout and fails. The new code gets 3 seconds and returns at once. If the label reads "1:00:05", the new code gets 3605 seconds and succeeds. If the text is null, the present code throws from inside the condition, while the new code gets -1 and waits on.

The helper stays private to the class. Nothing outside needs it today, and the public surface of the helpers stays the same: WaitForClock keeps its name, its signature and its 20 second default through WaitFor. Callers such as StartTests, which call `phone.WaitForClock()` right after starting, behave the same when the clock is caught at 0:01 or 0:02. They only stop failing in the cases where it was caught later. PlayTests reads the paused clock through `phone.Text("timePlayed")`, and that path is untouched.

The condition still reads the label through `phone.Field<Label>` directly, as the other wait conditions in this class do, rather than through `phone.Loop.Invoke`. I leave that as it is, because WaitUntil probably already evaluates conditions where reading fields is safe, and changing that belongs to another task. The only new imports are System.Globalization for the invariant culture and System.Text.RegularExpressions for the pattern. Both are standard library, and I place them among the other usings in alphabetical order.

The summary comment on WaitForClock stays true and I sharpen it to say the wait holds however far past 0:00 the clock is when read. The new helper gets its own short summary describing the accepted forms and the -1 result. No file format, server setting or environment variable is touched.

A test of this should pin down that a clock read at 0:03 or later satisfies the wait, and that 0:00, a blank label and text without a time do not. Through the phone that is hard to force deterministically. The most direct check is that WaitForClock still returns promptly after Start when the test runner is slow, instead of failing intermittently. That is the outcome this change is meant to secure.

@@ -2,6 +2,8 @@
 using Microsoft.AspNetCore.Builder;
 using Plugin.Connectivity;
 using Plugin.InAppBilling;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xunit;
 
@@ -88,7 +90,30 @@
         phone.WaitForNewGame();
     }
 
-    /// <summary>Waits until the clock shows a time later than 0:00.</summary>
+    /// <summary>
+    /// Waits until the clock shows a time later than 0:00, however far past it the clock is
+    /// when it is looked at.
+    /// </summary>
     public static void WaitForClock(this Phone phone) =>
-        phone.WaitFor(() => phone.Field<Label>("timePlayed").Text.EndsWith("0:01") || phone.Field<Label>("timePlayed").Text.EndsWith("0:02"));
+        phone.WaitFor(() => ClockSeconds(phone.Field<Label>("timePlayed").Text) > 0);
+
+    static readonly Regex ClockTime = new Regex(@"(?:(?<h>[0-9]+):)?(?<m>[0-9]+):(?<s>[0-9]{2})\s*$");
+
+    /// <summary>
+    /// The m:ss or h:mm:ss time the clock text ends with, in seconds; -1 while the text is
+    /// missing or ends with no time.
+    /// </summary>
+    static int ClockSeconds(string text)
+    {
+        if (text == null)
+            return -1;
+        var match = ClockTime.Match(text);
+        if (!match.Success)
+            return -1;
+        int seconds = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture) * 60
+            + int.Parse(match.Groups["s"].Value, CultureInfo.InvariantCulture);
+        if (match.Groups["h"].Success)
+            seconds += int.Parse(match.Groups["h"].Value, CultureInfo.InvariantCulture) * 3600;
+        return seconds;
+    }
 }
